Deleting an instance fails silently. When the agent refuses the delete, or the request or its response breaks, the user sees nothing: the confirmation is accepted, any open window for the instance is already closed, and the client may then shut down. The desktop shortcut is also removed before the agent is asked, so a failed delete leaves a surviving instance with no shortcut.

A failed delete should be reported in an error message with an error code, as a failed create already is. The shortcut should only disappear once the instance is actually gone.

Today the delete worker removes the desktop shortcut first and only then posts the delete request to the agent. If the agent's JSON says success, the vm name becomes the worker's result and the completion handler takes it out of sDeletingVmInstance. If the agent answers with success false, or anything throws, the worker itself removes the name under the lock and leaves the result null. The completion handler then finds no result and goes straight to BrilaLixUIUtils.ShutdownIfNoWindowLeft. Nothing on that path tells the user anything.

That is the gap. By the time the worker runs, the confirmation handler has already closed any open window for the instance. So the user says yes, the window vanishes, the shortcut is deleted, the agent fails, and the instance is still there with no shortcut and no message. If that was the last window, the client may quietly shut down. The create path handles the same situation properly: its worker always hands back a dictionary, with a "reason" on failure, and its completion handler turns the reason into a MultiInstanceErrorCodesEnum value and shows it in a CustomMessageWindow. I want the delete path to follow that model.

Take an instance "Android_1" and an agent that answers with success false and some reason text. Today the shortcut is gone before the answer arrives, the worker drops "Android_1" from the list, the result is null, and the handler only runs the shutdown check. Under the new lines the worker returns a dictionary with "vmname" set to "Android_1" and "reason" set to the trimmed reason. The shortcut is left alone. The handler logs the failure, shows an error dialog, removes the name, and only then runs the shutdown check.

The worker's result therefore becomes a dictionary, built the same way as the create worker's. I set "vmname" up front and assign e.Result in a finally block, so the completion handler always gets something to read. On failure I read "reason" from the agent's fields. If that field is missing, the indexer will probably throw. The outer catch already sets "reason" to "Unknown", so I need no second try block. Any exception from the post or the parse lands there too, as it does for create.

The shortcut change needs care about ordering. The shortcut name comes from Utils.GetDisplayName(vmName), which probably reads the instance's registry entry. Once the agent has deleted the instance, that entry may be gone. So I work out the shortcut name before the request, while the display name can still be read, and delete the shortcut only when success is true. A shortcut that fails to delete after the instance is already gone should not count as a failed delete. I wrap that single call in its own try and only log the error. The worker now builds the name through GetShortcutName instead of repeating the format inline, and that method's comment changes to match, since the format string was the same in both places.

All removal from sDeletingVmInstance moves into the completion handler. That handler runs on the application's dispatcher, because RunDeleteWorker starts the worker there. Removal no longer happens on the worker thread at all. The static list is still shared by every manager, and completions can run on a different thread from the confirmation that added the name, so every access keeps the lock. The list's doc comment claims the list is touched from the delete worker's thread, which stops being true, so I rewrite it.

The order inside the completion handler matters. ShowDialog blocks until the user dismisses the message, so I show the failure before removing the name. That way the name still counts in the shutdown check for as long as the message is open, and any other path that calls ShutdownIfNoWindowLeft meanwhile will probably see a non-empty list and leave the client running. Removal and the shutdown check follow in that order, and the shutdown check still runs after every delete, successful or not.

The create error dialog is owned by ParentWindow.mDimOverlay. I deliberately do not copy that for delete. The delete completion runs on the application's dispatcher, and windows here can live on their own dispatchers: MultiInstanceManager_DeleteInstance marshals the close onto the window's own Dispatcher. ParentWindow may also be the very window that was just closed for this delete. Touching its dim overlay from the completion could fail across threads or on a closed window. So the delete error dialog is shown with no owner and no overlay, through a small helper. It keeps the same look: an OK button, the "STRING_ERROR" title, and a localized body with the integer error code appended.

To turn a reason into a code I pull the Enum.Parse block out of the create completion into a static helper, keeping its fallback to STRING_MULTI_INSTANCE_ERR_CLIENT_FAILED and its log text unchanged. Create keeps its behaviour exactly: "multi_instance_not_supported" still returns quietly, "user_cancel" still shows nothing, and any other reason still shows the same dialog with the same code. The explanatory comment moves to the helper.

For delete, the agent's reasons may well not name enum members. Then the parse throws and the code falls back to CLIENT_FAILED. A thrown request gives "Unknown", which also lands on CLIENT_FAILED, and that member's integer is appended to the body text, just as create does with "Unknown".

The body text uses a new key, "STRING_MULTI_INSTANCE_DELETE_ERROR", fetched through LocaleStrings.GetLocalizedString exactly as create fetches its own key. The locale tables will probably need a matching entry, and that still has to be checked. The request sent to the agent does not change: same uri, same post data, same missing timeout. The agent protocol stays as it is.

I considered keeping the early shortcut removal and recreating the shortcut on failure. That needs a create call on the shortcut helper this file does not use, and it would briefly remove a shortcut that should never go. Postponing the removal is simpler and correct. I also considered a silent retry, but a delete the agent refuses is unlikely to succeed on a second try, and the user should decide.

Callers see no signature changes. MultiInstanceInstanceControl still calls DeleteInstance and CreateNewInstance the same way, and its check of sDeletingVmInstance.Contains still works. The one difference it may notice is that the name stays in the list a little longer on failure, until the message is dismissed. BrilaLixUIUtils still reads the list's Count for its shutdown decision.

A test should pin down several things. An agent answer with success false produces a dictionary holding both "vmname" and "reason", and the shortcut survives. A thrown request produces "reason" set to "Unknown" and maps to CLIENT_FAILED. A successful delete produces no "reason", removes the shortcut, and shows no dialog. In every case the name is gone from sDeletingVmInstance after the completion handler runs. For create, the same reason strings must still give the same error codes as before.

@@ -6,8 +6,10 @@
  * to restart the frontend, launch the new instance or show an error. A delete starts with a
  * confirmation dialog whose Yes button is given DeleteInstanceConfirmationClicked and the instance
  * name. Its handler records the name in sDeletingVmInstance, closes any open window for that
- * instance, then runs the delete worker. The name is removed from that list when the delete fails
- * or completes, and the app may shut down once no window is left.
+ * instance, then runs the delete worker. The worker returns a dictionary holding "vmname" and,
+ * when the agent refuses or the request fails, "reason"; the desktop shortcut is removed only
+ * after a successful delete. The completion handler reports a failure in an error dialog, then
+ * removes the name from that list, and the app may shut down once no window is left.
  */
 using System;
 using System.Collections.Generic;
@@ -31,9 +33,10 @@
         /// </summary>
         internal event EventHandler DeleteInstanceConfirmationClicked;
         /// <summary>
-        /// Static, so it is shared by every manager and also touched from the delete worker's
-        /// thread; each access locks the list itself. A name is added when deletion is confirmed
-        /// and removed when the delete fails or finishes.
+        /// Static, so it is shared by every manager, whose delete completions may run on a
+        /// different thread from the confirmation; each access locks the list itself. A name is
+        /// added when deletion is confirmed and removed by the delete completion handler, after
+        /// any failure has been reported, whether the delete failed or finished.
         /// </summary>
         internal static List<string> sDeletingVmInstance = new List<string>();
 
@@ -208,18 +211,7 @@
                         Logger.Info("Error in creating instance : " + result["reason"]);
                         CustomMessageWindow customMessageWindow = new CustomMessageWindow();
                         customMessageWindow.AddButton(ButtonColors.Blue, "STRING_OK", null, null, false, null);
-                        MultiInstanceErrorCodesEnum errorCode = MultiInstanceErrorCodesEnum.STRING_MULTI_INSTANCE_ERR_CLIENT_FAILED;
-                        try
-                        {
-                            // The reason must match an enum member name exactly. If it does not
-                            // (for example "Unknown"), the parse throws, errorCode stays
-                            // CLIENT_FAILED, and that member's integer is appended to the message.
-                            errorCode = (MultiInstanceErrorCodesEnum)Enum.Parse(typeof(MultiInstanceErrorCodesEnum), result["reason"]);
-                        }
-                        catch (Exception err)
-                        {
-                            Logger.Error("error in coverting string to enum.." + err.ToString());
-                        }
+                        MultiInstanceErrorCodesEnum errorCode = GetErrorCode(result["reason"]);
 
                         BrilaLixUIBinding.Bind(customMessageWindow.TitleTextBlock, "STRING_ERROR", "");
                         customMessageWindow.BodyTextBlock.Text = LocaleStrings.GetLocalizedString("STRING_MULTI_INSTANCE_CREATE_ERROR", false) + (int)errorCode;
@@ -237,8 +229,27 @@
         }
 
         /// <summary>
-        /// Gives the same name format that BGDeleteInstance_DoWork builds inline: product display
-        /// name, a hyphen, the instance's display name and ".lnk".
+        /// Turns an agent reason into an error code for the create and delete error messages. The
+        /// reason must match an enum member name exactly. If it does not (for example "Unknown"),
+        /// the parse throws and CLIENT_FAILED is returned, whose integer is appended to the message.
+        /// </summary>
+        private static MultiInstanceErrorCodesEnum GetErrorCode(string reason)
+        {
+            MultiInstanceErrorCodesEnum errorCode = MultiInstanceErrorCodesEnum.STRING_MULTI_INSTANCE_ERR_CLIENT_FAILED;
+            try
+            {
+                errorCode = (MultiInstanceErrorCodesEnum)Enum.Parse(typeof(MultiInstanceErrorCodesEnum), reason);
+            }
+            catch (Exception err)
+            {
+                Logger.Error("error in coverting string to enum.." + err.ToString());
+            }
+            return errorCode;
+        }
+
+        /// <summary>
+        /// Gives the desktop shortcut name that BGDeleteInstance_DoWork removes after a successful
+        /// delete: product display name, a hyphen, the instance's display name and ".lnk".
         /// </summary>
         internal string GetShortcutName(string vmName)
         {
@@ -304,17 +315,20 @@
         }
 
         /// <summary>
-        /// The desktop shortcut is removed before the agent is asked, so it is gone whatever the
-        /// agent answers. On failure the name is removed from sDeletingVmInstance here, because the
-        /// completion handler removes it only when Result is set.
+        /// The desktop shortcut name is worked out before the agent is asked, while the instance's
+        /// display name can still be read, but the shortcut is removed only once the agent reports
+        /// success, so a failed delete leaves it in place. The result is assigned in finally, so
+        /// the completion handler always gets a dictionary holding "vmname", plus "reason" when
+        /// the delete did not succeed.
         /// </summary>
         private void BGDeleteInstance_DoWork(object sender, System.ComponentModel.DoWorkEventArgs e)
         {
             string vmName = e.Argument as string;
+            Dictionary<string, string> result = new Dictionary<string, string>();
+            result["vmname"] = vmName;
             try
             {
-                string shortcutName = String.Format("{0}-{1}.lnk", Strings.ProductDisplayName, Utils.GetDisplayName(vmName));
-                ShortcutHelper.DeleteDesktopShortcut(shortcutName);
+                string shortcutName = GetShortcutName(vmName);
 
                 string response = DeleteInstanceAgent(vmName);
 
@@ -325,19 +339,31 @@
 
                 if (success)
                 {
-                    e.Result = vmName;
-                }
-                else
-                {
-                    lock (sDeletingVmInstance)
-                        sDeletingVmInstance.Remove(vmName);
+                    try
+                    {
+                        ShortcutHelper.DeleteDesktopShortcut(shortcutName);
+                    }
+                    catch (Exception err)
+                    {
+                        // The instance itself is gone, so a leftover shortcut is logged rather
+                        // than reported as a failed delete.
+                        Logger.Error("Exception in deleting shortcut... Err : " + err.ToString());
+                    }
+                }
+                else
+                {
+                    // A missing reason field throws and is turned into "Unknown" below.
+                    result["reason"] = fields["reason"].StringValue.Trim();
                 }
             }
             catch (System.Exception expn)
             {
                 Logger.Error("Exception in deleting instance... Err : " + expn.ToString());
-                lock (sDeletingVmInstance)
-                    sDeletingVmInstance.Remove(vmName);
+                result["reason"] = "Unknown";
+            }
+            finally
+            {
+                e.Result = result;
             }
         }
 
@@ -359,17 +385,39 @@
         }
 
         /// <summary>
-        /// The shutdown check runs after every delete, whether or not it succeeded.
+        /// Runs on the application's dispatcher. A failed delete is reported before the name leaves
+        /// sDeletingVmInstance, so the client cannot shut down while the message is open. The
+        /// shutdown check runs after every delete, whether or not it succeeded.
         /// </summary>
         private void BGDeleteInstance_RunWorkerCompleted(object sender, System.ComponentModel.RunWorkerCompletedEventArgs e)
         {
-            if (e.Result != null)
-            {
-                string vmName = e.Result as string;
+            Dictionary<string, string> result = e.Result as Dictionary<string, string>;
+            if (result != null)
+            {
+                string vmName = result["vmname"];
+                if (result.ContainsKey("reason"))
+                {
+                    Logger.Info("Error in deleting instance " + vmName + " : " + result["reason"]);
+                    ShowDeleteErrorMessage(result["reason"]);
+                }
                 lock (sDeletingVmInstance)
                     sDeletingVmInstance.Remove(vmName);
             }
             BrilaLixUIUtils.ShutdownIfNoWindowLeft();
+        }
+
+        /// <summary>
+        /// The window that asked for the delete may already be closed, or belong to another
+        /// dispatcher, so the message is shown without the parent window's dim overlay as owner.
+        /// </summary>
+        private void ShowDeleteErrorMessage(string reason)
+        {
+            CustomMessageWindow customMessageWindow = new CustomMessageWindow();
+            customMessageWindow.AddButton(ButtonColors.Blue, "STRING_OK", null, null, false, null);
+            MultiInstanceErrorCodesEnum errorCode = GetErrorCode(reason);
+            BrilaLixUIBinding.Bind(customMessageWindow.TitleTextBlock, "STRING_ERROR", "");
+            customMessageWindow.BodyTextBlock.Text = LocaleStrings.GetLocalizedString("STRING_MULTI_INSTANCE_DELETE_ERROR", false) + (int)errorCode;
+            customMessageWindow.ShowDialog();
         }
 
         /// <summary>
